A square bracket inside quoted text is harmless in a top-level string expression, but not when the expression sits inside a string block. There, a quoted closing bracket ends the block too early, and a lone quoted opening bracket leaves the whole dialogue string unparsable. Writers should be able to compare against or output text containing brackets wherever an expression is allowed. Inside a block, brackets in the quoted text of a properly closed expression should count as plain characters, as they do outside. Top-level strings and blocks whose expressions are never closed should parse as they do now.

The parser has two scanners that disagree about what a bracket means. The loop in Parse knows when it is inside a statement and, through textOpen, when it is inside quoted text. The loop in ParseBlock knows neither: it looks only at the current character and the one before it. So the same expression is read by one set of rules at the top level and by another as soon as a block surrounds it.

At the top level the rules are sound. While a statement is open, Parse ignores an opening square bracket entirely, and it looks for curly brackets only when textOpen is false. In ParseBlock any square bracket without a backslash before it counts, whether it is block structure or one character of a quoted string. That is the cause, and it needs nothing exotic to appear: an expression that compares a variable with bracketed text is enough.

Take the string `[{a == "]"} b] c`. The block opens at index 0, the statement at index 1, and the quoted closing bracket is at index 8. Under the present lines ParseBlock reaches index 8, sees an unescaped closing bracket, and builds the SBBlock from 0 to 8. The block then holds half an expression with an unclosed quote, and the rest, from the second quote onwards, is left outside as ordinary text. With the statement taken as a unit, the scan goes from index 1 to its curly bracket at index 10, and the block closes at index 13, where the writer closed it.

The mirror case fails harder. In `[{a == "["} b] c` the quoted opening bracket at index 8 makes ParseBlock call itself for a sub-block. That inner call consumes the real closing bracket at index 13, the outer call runs out of characters and returns -1, and Parse marks the whole spString as unparsable. With the new lines the quoted bracket is never considered, and the outer block again runs from 0 to 13.

The smallest remedy would be to copy the open-statement and open-text flags into ParseBlock. I don't want that, because two hand-kept copies of the quoting rule could come to differ. What both of them really need is the answer to one question: given a statement that opens here, where does it close? I put that in one private helper, FindStatementEnd, and let both loops ask it.

For Parse this means the flags disappear. When the loop meets an unescaped opening curly bracket it asks for the end, builds the SEStatement from that range, and moves its index to the closing bracket. The substring, the start index and the forceReturn value are the same as before. The helper toggles its text flag on unescaped quotes, reports a further unescaped opening curly bracket outside text through its out parameter, and returns at the first unescaped closing one outside text, which is how the current flags behave.

The unclosed statement deserves a closer look, since Parse now leaves early. Today an open statement that never closes keeps isOpenStatement true to the end of the string. During that time no block can start and no other statement can be added, so the only remaining effect is setting unparsable after the loop. Setting it and returning at once gives the same state, with the elements found earlier still in the list.

ParseBlock needs more caution, because it accepts some malformed input today and I don't want to turn that into failures. In `[{a ] {b}` the first statement has no closing bracket of its own, yet the block closes at index 4 and `{b}` is parsed separately. A naive jump would go from the first curly bracket to the one at the very end and swallow the block's closing bracket. So the helper takes a stopAtBlockBrackets argument: for a block, an unquoted, unescaped square bracket ends the search with -1.

When the helper returns -1 in a block, ParseBlock leaves its index where it is and carries on one character at a time, with the existing sub-block and end-of-block branches. An unquoted square bracket inside a statement therefore still behaves as now, and so does a quote that never closes. Parse passes false for the argument, because at the top level an unquoted square bracket inside a statement is simply ignored and has to stay that way.

One malformed shape can still change. If a statement in a block has a stray quote, and a later quote followed by a closing curly bracket exists after the block, the search can run past the block's own bracket. Such a statement already has an unbalanced quote, so it probably doesn't evaluate usefully today either. I accept that rather than guess which quote was meant.

Balanced quoted brackets, as in `[{a == "[x]"} b]`, already yield the right outer range, since the inner pair is consumed as a sub-block. They still cost something: an SBBlock is constructed for what is really quoted text, with no spString to receive it. After the change that construction no longer happens, and the outer end stays where it was, at the last bracket.

The block constructor receives the string with the start and end index, so it now gets the full range in the cases that used to be cut short. I know that SBBlock hands its pieces back to SPParser.Parse with spString as the target, so expressions inside those pieces go through the same statement rule. How SBBlock cuts its range into pieces is another matter. If it searches for brackets or separators on its own it may need the same awareness of quotes, and that still has to be checked.

The cost is small. A statement in a block whose end the helper finds is walked once by it and then skipped, so the total work is about what it was. Only one whose end it does not find is read more than once, and for dialogue-sized strings that hardly matters. The comment above ParseBlock mentions only a length although the method can also return -1, so I complete it, and I record the quoting rule in the class summary, where the relation between blocks and expressions is already explained.

A test should pin the two strings above, checking that each gives one block ending at index 13 and that the second is not unparsable. It should also cover an escaped quote before a quoted bracket, a nested block whose expression contains a quoted bracket, and `[{a ] {b}`, which must still give a block and a separate statement. For the top level, an unclosed statement should still set unparsable, and a statement with a quoted closing curly bracket should still end at the real one.

@@ -17,7 +17,9 @@
     /// A parseElement can be a <see cref="StringExpressionSystem.SEStatement"/> (string expression) or a <see cref="StringBlockSystem.SBBlock"/> (string block).<para/>
     /// Both SEStatement and SBBlock can have children (SEStatements can have <see cref="StringExpressionSystem.SEMember"/>s and <see cref="StringExpressionSystem.SEOperator"/>s as children,
     /// which in turn can have other children, and SBBlocks can have <see cref="SEM_BlockStatement"/>s as children, which are SEStatements).<para/>
-    /// This allows for individual parsing of each element and easy identification of string blocks relative to string expressions.
+    /// This allows for individual parsing of each element and easy identification of string blocks relative to string expressions.<para/>
+    /// Brackets inside the quoted text of a (correctly closed) string expression are plain characters:
+    /// they never open or close a block or a statement, no matter if the expression is at the top level or inside a block.
     /// </summary>
     internal static class SPParser
     {
@@ -101,14 +103,9 @@
                 spString.parseElements.Add(newStatement);
                 return;
             }
-            bool isOpenStatement = false;
-            bool isForceReturn = false;
-            int newStatementStartIndex = -1;
-            bool textOpen = false; // If TRUE we're inside "text"
-
             for (int i = 0; i < len; ++i) {
                 char c = str[i];
-                if (!isOpenStatement && c == '[') {
+                if (c == '[') {
                     if (i == 0 || str[i - 1] != '\\') {
                         // Start of SBBlock
                         int blockLen = ParseBlock(node, globalVars, localVars, str, spString, i);
@@ -120,37 +117,25 @@
                         continue;
                     }
                 }
-                // Text
-                if (isOpenStatement && c == '"') {
+                if (c == '{') {
                     if (i == 0 || str[i - 1] != '\\') {
-                        textOpen = !textOpen;
+                        // Start of a SEStatement
+                        bool isForceReturn;
+                        int statementEndIndex = FindStatementEnd(str, i, false, out isForceReturn);
+                        if (statementEndIndex == -1) {
+                            spString.unparsable = true;
+                            return;
+                        }
+                        if (spString.parseElements == null) spString.parseElements = new List<SPElement>();
+                        StringExpressionSystem.SEStatement newStatement = new StringExpressionSystem.SEStatement(
+                            str.Substring(i, statementEndIndex - i + 1), i
+                        ) { forceReturn = isForceReturn };
+                        newStatement.Parse(node, globalVars, localVars, asCondition);
+                        spString.parseElements.Add(newStatement);
+                        i = statementEndIndex;
                     }
                 }
-
-                if (!textOpen) {
-                    if (isOpenStatement) {
-                        if (c == '{' && str[i - 1] != '\\') isForceReturn = true;
-                        else if (c == '}' && str[i - 1] != '\\') {
-                            // End of a SEStatement
-                            if (spString.parseElements == null) spString.parseElements = new List<SPElement>();
-                            StringExpressionSystem.SEStatement newStatement = new StringExpressionSystem.SEStatement(
-                                str.Substring(newStatementStartIndex, i - newStatementStartIndex + 1), newStatementStartIndex
-                            ) { forceReturn = isForceReturn };
-                            newStatement.Parse(node, globalVars, localVars, asCondition);
-                            spString.parseElements.Add(newStatement);
-                            isOpenStatement = false;
-                        }
-                    } else if (c == '{') {
-                        if (i == 0 || str[i - 1] != '\\') {
-                            // Start of a SEStatement
-                            newStatementStartIndex = i;
-                            isOpenStatement = true;
-                            isForceReturn = false;
-                        }
-                    }
-                }
-            }
-            if (isOpenStatement) spString.unparsable = true;
+            }
         }
 
         #endregion
@@ -187,13 +172,19 @@
             return _StrbsPool[_nextFreeStrbIndex - 1];
         }
 
-        // Returns length
+        // Returns length, or -1 if the block is never closed
         static int ParseBlock(DialogueNode node, OutspokenVars globalVars, OutspokenLocalVars localVars, string str, SPString spString, int startIndex)
         {
             int len = str.Length;
             for (int i = startIndex + 1; i < len; ++i) {
                 char c = str[i];
-                if (c == '[' && str[i - 1] != '\\') {
+                if (c == '{' && str[i - 1] != '\\') {
+                    // Statement inside the block: jump to its end, so brackets inside its "text" are not mistaken for block brackets
+                    // (if it has no clear end just continue char by char)
+                    bool isForceReturn;
+                    int statementEndIndex = FindStatementEnd(str, i, true, out isForceReturn);
+                    if (statementEndIndex != -1) i = statementEndIndex;
+                } else if (c == '[' && str[i - 1] != '\\') {
                     // Sub-block
                     int subLen = ParseBlock(node, globalVars, localVars, str, null, i);
                     if (subLen == -1) return -1;
@@ -212,6 +203,37 @@
             return -1;
         }
 
+        // Returns the index of the bracket that closes the statement opened at startIndex, or -1 if there is none.
+        // Unescaped quotes open and close "text", and brackets inside "text" are ignored.
+        // If stopAtBlockBrackets is TRUE, an unescaped square bracket outside of "text" interrupts the search and returns -1
+        static int FindStatementEnd(string str, int startIndex, bool stopAtBlockBrackets, out bool isForceReturn)
+        {
+            isForceReturn = false;
+            bool textOpen = false; // If TRUE we're inside "text"
+            int len = str.Length;
+            for (int i = startIndex + 1; i < len; ++i) {
+                if (str[i - 1] == '\\') continue;
+                char c = str[i];
+                if (c == '"') {
+                    textOpen = !textOpen;
+                    continue;
+                }
+                if (textOpen) continue;
+                switch (c) {
+                case '{':
+                    isForceReturn = true;
+                    break;
+                case '}':
+                    return i;
+                case '[':
+                case ']':
+                    if (stopAtBlockBrackets) return -1;
+                    break;
+                }
+            }
+            return -1;
+        }
+
         static string AutoRemoveChars(string s)
         {
             if (_autoRemoveCharsPattern != null) return _autoRemoveCharsPattern.Replace(s, "");
